Listeners on a table design operation collection are notified at the wrong moment and too often. Clearing announces the change while the old operations are still there, so a listener that refreshes reads stale contents. Adding many operations at once raises an event for every single one, even when they are all of the same kind. If something that is not an operation is among them, the failure comes only after the contents have changed, with a message about removing. Listeners should hear of completed changes only, once per kind of event for a bulk add. When events are in use, a bad bulk add should be refused up front, with a fitting message.

The class promises in its header that each mutator delegates to the base collection first and raises events only when the base reports a change. clear breaks that promise. It asks base.isEmpty(), turns the answer into an int, raises the event if there was something to clear, and only then calls base.clear(). A listener that responds by reading the collection therefore sees everything that is about to disappear.

That ordering matters because reading the collection is the natural thing for a listener to do. Take a collection with three operations. Under the present lines, a listener that asks isEmpty() while it handles the event gets false, and nothing further is raised here once the contents are really gone. Whatever it derived from the three operations stays wrong until some later change happens to correct it.

The cure is to keep the question where it is and move the announcement. The emptiness has to be read before the base is cleared, since afterwards the answer is always the same. So I remember it in a bool, call base.clear(), and then raise. With the same three operations the listener now gets true from isEmpty(). An already empty collection still raises nothing, because the remembered value is false.

One consequence of the new order deserves to be stated. If a listener throws today, base.clear() is never reached and the contents survive. Afterwards the contents are already cleared when the exception travels out. I accept that, because it matches how add and addAll behave: both evaluate the base call before anything is raised. It also works the other way round, since a failing base.clear() no longer leaves behind an event for a change that did not happen.

The bulk add has a different problem. addAll passes its result and the whole collection to a helper, which walks the elements and raises an event for each. Suppose five operations arrive whose event types are, in order, A, B, A, A, B. Once the base reports a change, listeners get five events: A, B, A, A, B. All five are raised after the base has taken the elements, so the second and third A say nothing that the first did not.

The header already describes bulk removal as raising GRID_CHANGED rather than something per element, so a coarser report for a bulk change is not foreign to this class. I could make addAll raise a single GRID_CHANGED too, but that would take away the specific event types that listeners probably subscribe to. Raising each distinct type once keeps that information and drops only the repetition. For the example above the result is A, then B.

The same helper also checks the elements, and it does so too late. It rejects anything that is not an ITableDesignOperation, yet it runs only after base.addAll has returned true. Given one valid operation followed by a plain string, the present lines let the base take the collection, raise the event for the valid operation, and then throw IllegalStateException. The caller sees a failure although the contents have changed and listeners have been told so.

Both faults in the bulk add share a cause: the elements are looked at after the change instead of before it. So I split the work. A first step goes through the collection before the base is called, refuses a foreign element, and gathers the distinct event types. A second step runs after the base call and raises what was gathered. For the operation followed by a string, the exception now comes before base.addAll is called, so no contents change and no event goes out.

For the gathered types I want insertion order, so that events arrive in the order in which their types first occur in the argument. A LinkedHashMap keyed by event type gives me that, and it sits well beside the java.util types the file already uses. As the value I keep the first operation of each type, because the existing overload for a single operation already knows how to raise an event from one. That way the knowledge of how an operation is announced stays in one place.

Gathering beforehand also makes the raising loop sturdier. At present it iterates over the caller's collection while listeners run, so a listener that alters that collection can disturb the iteration. Afterwards the loop runs over a private map that no listener can reach. The price is an extra pass over the argument before the base call, which is small, and a collection is expected to hand out a fresh iterator each time anyway.

A null event source needs care. The present helper does not inspect the elements at all in that case, and I keep it so: addAll then goes straight to base.addAll and returns its result. Checking there as well would be stricter, but it would change results for users who have no interest in events, and this work is about notification. The bool that comes back is still the one the base reports, with or without an event source.

There is one more visible difference when an event source is present. Today a collection with a foreign element passes quietly if the base reports no change, because the helper returns false before it looks. With the check up front, that call throws as well. I think this is right, since whether an argument is acceptable should not depend on what the collection already holds. The exception type stays IllegalStateException, but the text now speaks of adding, because addAll is the operation that fails.

The comments have to follow. The helper's summary currently describes the late throw as a fact, and the one on clear says that the event fires before the contents are cleared; both become false. The header should mention the bulk add and the moment at which events are raised. Sub lists receive the same event source, but their own handling of clear and addAll lives in another class, so it still has to be checked whether they have the same ordering problem.

Tests should pin down the order as much as the count. A listener that records isEmpty() during clear should see true, and clearing an empty collection should produce no event. A bulk add with types A, B, A, A, B should yield exactly A and B in that order, and one that the base reports as no change should yield none. A mixed collection should throw with the contents untouched and no event recorded. Finally, a bulk add without an event source should return whatever the base returns.

@@ -2,8 +2,10 @@
  * Wraps a table design operation collection so that each change of its contents raises an event on
  * an optional event source. Each mutator delegates to the base collection first and raises events
  * only when the base reports a change; the boolean result is passed through unchanged. Single
- * operations raise the event type of their sub type, while bulk removal, removal of other objects,
- * and clearing raise GRID_CHANGED. Sub lists are wrapped with the same event source, so changes
+ * operations raise the event type of their sub type, and a bulk add raises each event type found
+ * among its operations once. Bulk removal, removal of other objects, and clearing raise
+ * GRID_CHANGED. Events are always raised after the contents have changed, so listeners see the new
+ * state. Sub lists are wrapped with the same event source, so changes
  * made through them are reported as well.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations
@@ -40,31 +42,18 @@
 		}
 
 		/// <summary>
-		/// Raises one sub-type event per element. This happens only after the base collection has
-		/// already accepted the elements, so a non-operation element causes a throw after the
-		/// change was made. Without an event source the elements are not inspected at all.
+		/// Raises one event per entry of a map made by collectOperationsByEventType. The map is
+		/// private to this class, so listeners cannot disturb the iteration.
 		/// </summary>
-		private bool raiseEventIfTrue(bool changed, java.util.Collection operations)
+		private bool raiseEventIfTrue(bool changed, java.util.Map operationsByEventType)
 		{
-			int changedFlag = (changed) ? 1 : 0;
-			if (changedFlag != 0)
+			if (changed)
 			{
-				if (eventSource != null)
+				java.util.Iterator iterator = operationsByEventType.values().iterator();
+				while (iterator.hasNext())
 				{
-					java.util.Iterator iterator = operations.iterator();
-					while (iterator.hasNext())
-					{
-						object element = iterator.next();
-						if (element is ITableDesignOperation)
-						{
-							ITableDesignOperation operation = (ITableDesignOperation)element;
-							raiseEventIfTrue(changedFlag != 0, operation);
-						}
-						else
-						{
-							throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException("Can only remove ITableDesignOperations!"));
-						}
-					}
+					ITableDesignOperation operation = (ITableDesignOperation)iterator.next();
+					raiseEventIfTrue(changed, operation);
 				}
 				return true;
 			}
@@ -84,6 +73,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Maps each distinct event type among the given operations to the first operation that has
+		/// it, in the order in which the types first occur. An element that is not an operation
+		/// causes a throw, so this has to be called before the contents are changed.
+		/// </summary>
+		private static java.util.Map collectOperationsByEventType(java.util.Collection operations)
+		{
+			java.util.Map operationsByEventType = new java.util.LinkedHashMap();
+			java.util.Iterator iterator = operations.iterator();
+			while (iterator.hasNext())
+			{
+				object element = iterator.next();
+				if (!(element is ITableDesignOperation))
+				{
+					throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException("Can only add ITableDesignOperations!"));
+				}
+				ITableDesignOperation operation = (ITableDesignOperation)element;
+				object eventType = operation.getSubType().getEventType();
+				if (!operationsByEventType.containsKey(eventType))
+				{
+					operationsByEventType.put(eventType, operation);
+				}
+			}
+			return operationsByEventType;
+		}
+
 		public TdCollectionModifierEvents(ITdOperationCollectionBase operationManager, IEventSourceBase eventSource) : base(operationManager)
 		{
 			this.eventSource = eventSource;
@@ -99,9 +114,19 @@
 			return raiseEventIfTrue(base.add(operation), operation);
 		}
 
+		/// <summary>
+		/// Raises each event type found among the operations once, however many operations share
+		/// it. A non-operation element is refused before the base collection is changed. Without
+		/// an event source the elements are not inspected here at all.
+		/// </summary>
 		public override bool addAll(java.util.Collection operations)
 		{
-			return raiseEventIfTrue(base.addAll(operations), operations);
+			if (eventSource == null)
+			{
+				return base.addAll(operations);
+			}
+			java.util.Map operationsByEventType = collectOperationsByEventType(operations);
+			return raiseEventIfTrue(base.addAll(operations), operationsByEventType);
 		}
 
 		/// <summary>
@@ -126,22 +151,14 @@
 		}
 
 		/// <summary>
-		/// The event fires before the contents are cleared, and only if there was something to
+		/// The event fires after the contents are cleared, and only if there was something to
 		/// clear. Clearing an empty collection raises nothing.
 		/// </summary>
 		public override void clear()
 		{
-			int hasOperations;
-			if (base.isEmpty())
-			{
-				hasOperations = 0;
-			}
-			else
-			{
-				hasOperations = 1;
-			}
-			raiseEventIfTrue(hasOperations != 0);
+			bool hadOperations = !base.isEmpty();
 			base.clear();
+			raiseEventIfTrue(hadOperations);
 		}
 
 		public override ITableDesignOperationSubList getSubList(TdOperationGroupType groupType)
